The separation renderer states several of its rules more than once. Which plate goes with which CMYK component is spelled out separately for CMYK and for RGB colours, the coverage inversion is repeated for fill and stroke, the blank 1×1 fallback image is built in two places, and the 150 dpi default also appears as a precomputed scale factor. Anyone adjusting one of these has to find every copy, and the RGB path is hard to follow. Please simplify this so each rule is stated once and reads clearly. Rendered output, defaults, exceptions and public signatures must stay exactly the same.

The core of this code is a small calculation: take a colour, find out how much of one ink it carries, and show that as inverted gray. The arithmetic is sound, but the rules around it are written down more than once, in forms that do not resemble each other. I want each rule to have one home, with no pixel changing.

The clearest case is the choice of plate. For a CMYK colour, InkCoverage asks ChannelIndex for a position from 0 to 3 and indexes the component list with it. For an RGB colour it converts through RgbToCmyk, unpacks the result into four locals and runs a second switch over the same ink values. Both switches say the same thing: cyan, magenta, yellow, and anything else is black. One speaks in positions and the other in variables, so a reader has to compare them to see that they agree.

The names make that comparison harder. In InkCoverage, num is the cyan share, num2 is magenta, num3 is yellow and item is black. In RgbToCmyk, num is the black share and num2 is the divisor. So num means cyan on one side of the call and black on the other. The comments inside RgbToCmyk already talk about k and a divisor, which are the words the locals should use.

My approach is to make the CMYK tuple the common form. RgbToCmyk already returns a tuple with elements C, M, Y and K, so a helper called SelectInk can take such a tuple and an ink and return the matching element. A CMYK colour is packed into the same tuple and goes through the same helper. ChannelIndex then has no job left, and SelectInk takes its place with the same arms, including the catch-all that gives black.

The alternative the code suggests is to keep ChannelIndex and put the RGB result into an array so it can be indexed. That also leaves a single switch, but it throws away the element names RgbToCmyk already provides and allocates an array for every RGB colour. Selecting by name says more. The price is that a CMYK colour now has all four components clamped although only one is used, which is a trivial amount of arithmetic.

With selection out of the way, InkCoverage can be one switch expression. Today each case carries a nested count check and a break, and a colour with too few components drops out to the final return of 0d. Putting the count checks into when clauses keeps that behaviour: CMYK needs at least four components, RGB at least three, gray at least one, and whatever fails its check reaches the default arm and gives 0d. The four reads for CMYK are safe because the guard has already established that four components exist.

Gray deserves some care. It would be tempting to treat gray as the tuple (0, 0, 0, 1 - g) and send it through SelectInk as well. For the four named inks that gives the same answer, but for an undefined InkChannel value it does not: the present gray case tests for InkChannel.Black explicitly and returns 0d otherwise, while the CMYK and RGB cases fall back to the black share. I keep the explicit test in the gray guard, so even that odd input behaves as it does now.

Two examples confirm that the numbers hold. CMYK (0.2, 0.5, 0, 0) on the magenta plate currently reads index 1, gets coverage 0.5 and becomes gray 0.5. In the new form the tuple's M element is 0.5, and the gray is again 0.5. RGB (0.6, 0.3, 0.3) has black 0.4 and divisor 0.6, so magenta is (1 - 0.3 - 0.4) / 0.6, which is 0.5. Today that value arrives through num2, afterwards through cmyk.M, and the formula is the same expression with the operands in the same order, so rounding does not move either.

The inversion is the next repeated rule. ToSeparationState writes 1d minus InkCoverage once for the fill and once for the stroke, and hands each to Gray, which clamps and wraps it. Gray does nothing beyond that here, so I fold the inversion into it and call the result ToPlateGray, taking the colour and the ink. The comment explaining that coverage 1 gives gray 0 moves with it. The final clamp stays: the RGB division can probably land a rounding step outside the range, and the clamp is what absorbs that.

In RenderSeparationToCanvas the blank image is built twice, once when the document cannot be loaded and once when rendering throws. The method's documentation promises a 1×1 image for both, so it is one rule. A small BlankCanvas helper expresses it. I considered letting both paths fall through to a single return at the end, but that needs an empty catch block, which reads like a swallowed mistake. The exception filter stays as it is, so out-of-memory and stack-overflow exceptions are still not caught.

The resolution default is the least obvious duplicate. Both public methods default dpi to 150d, and the fallback for an unusable dpi is the literal 2.0833333333333335, which is 150 divided by 72 worked out by hand. Changing the default today would leave the fallback behind without any sign of it. A private constant DefaultDpi serves both signatures and the fallback, and the division by 72 is applied once to whichever value is chosen.

That has to be exact, not merely close. Dividing 150d by 72d in double arithmetic gives the same double that the literal denotes, so NaN, infinity, zero and negative dpi keep their present scale. A valid 300 is still 300 / 72, about 4.1667. The default in the signatures is still the compile-time value 150, so a caller that omits the argument is unaffected. The example program passes its parsed dpi straight to RenderSeparation and keeps compiling, since the parameter list does not change.

I leave the ThrowIfNegative call alone. Its German text contains a typo and sits in the parameter-name position, but correcting it would alter what a caller sees in the exception, which is a separate decision. I shorten fully qualified type names only on lines that change for one of the reasons above, because a sweep over the rest would bury the substance.

The existing tests render single plates at 72 dpi and compare pixels, including an expected red value of 25 on the magenta plate, so they already cover the main path. Worth pinning in addition are an RGB colour on all four plates, since that route loses its own switch; a gray colour on black and on one other plate; a CMYK colour with three components, which must stay white; and a NaN dpi producing the same canvas size as 150. An unreadable PDF should still yield a 1×1 canvas.

@@ -16,25 +16,28 @@
 /// </summary>
 public static partial class SeparationRenderer
 {
+    /// <summary>Auflösung in dpi, wenn keine oder keine brauchbare angegeben ist.</summary>
+    private const double DefaultDpi = 150d;
+
     /// <summary>Rendert die <c>pageIndex</c>-te Druckfarbenseite als PNG.</summary>
-    public static byte[] RenderSeparation(ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = 150d)
+    public static byte[] RenderSeparation(ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = DefaultDpi)
     {
         return RenderSeparationToCanvas(pdf, pageIndex, ink, dpi).ToPng();
     }
 
     /// <summary>Rendert die <c>pageIndex</c>-te Druckfarbenseite als <c>RasterCanvas</c>.
     /// Ist das PDF nicht lesbar oder scheitert das Rendern, entsteht ein 1×1-Bild.</summary>
-    public static AlnoTo.Pdf.Rendering.RasterCanvas RenderSeparationToCanvas(System.ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = 150d)
+    public static RasterCanvas RenderSeparationToCanvas(ReadOnlyMemory<byte> pdf, int pageIndex, InkChannel ink, double dpi = DefaultDpi)
     {
         System.ArgumentOutOfRangeException.ThrowIfNegative<int>(pageIndex, "Der Seitenindex daf nicht negativ sein.");
-        // Non-finite, zero or negative dpi falls back to 2.0833… (150/72, the default dpi). For
-        // example, 300 dpi gives a scale of 4.1667.
-        double scale = ((double.IsFinite(dpi) && dpi > 0d) ? (dpi / 72d) : 2.0833333333333335);
+        // Non-finite, zero or negative dpi falls back to the default dpi. For example, 300 dpi
+        // gives a scale of 4.1667.
+        double scale = ((double.IsFinite(dpi) && dpi > 0d) ? dpi : DefaultDpi) / 72d;
         AlnoTo.Pdf.Structure.PdfDocument document = LoadDocument(pdf);
         // A document that cannot be loaded gives a blank 1×1 canvas instead of throwing.
         if (document == null)
         {
-            return new AlnoTo.Pdf.Rendering.RasterCanvas(1, 1, withAlpha: false);
+            return BlankCanvas();
         }
         try
         {
@@ -45,8 +48,14 @@
         }
         catch (System.Exception ex) when (!(ex is System.OutOfMemoryException) && !(ex is System.StackOverflowException))
         {
-            return new AlnoTo.Pdf.Rendering.RasterCanvas(1, 1, withAlpha: false);
+            return BlankCanvas();
         }
+    }
+
+    /// <summary>Erstellt das leere 1×1-Bild für ein PDF, das sich nicht darstellen lässt.</summary>
+    private static RasterCanvas BlankCanvas()
+    {
+        return new RasterCanvas(1, 1, withAlpha: false);
     }
 
     /// <summary>Setzt in allen Pfad- und Textoperationen die Farben auf das Plattengrau; Clip-Operationen bleiben,
@@ -86,18 +95,19 @@
     /// <summary>Ersetzt Füll- und Strichfarbe durch das Grau, das dem Farbanteil der Druckfarbe entspricht.</summary>
     private static AlnoTo.Pdf.Rendering.DisplayGraphicsState ToSeparationState(AlnoTo.Pdf.Rendering.DisplayGraphicsState state, InkChannel ink)
     {
-        // Coverage is inverted: coverage 1 gives gray 0 (black). For example, CMYK (0.2, 0.5, 0,
-        // 0) on the magenta plate gives gray 0.5.
         return state with
         {
-            FillColor = Gray(1d - InkCoverage(state.FillColor, ink)),
-            StrokeColor = Gray(1d - InkCoverage(state.StrokeColor, ink))
+            FillColor = ToPlateGray(state.FillColor, ink),
+            StrokeColor = ToPlateGray(state.StrokeColor, ink)
         };
     }
 
-    /// <summary>Erstellt eine DeviceGray-Farbe aus einem Grauwert.</summary>
-    private static AlnoTo.Pdf.Rendering.DisplayColor Gray(double gray)
+    /// <summary>Rechnet eine Farbe in das DeviceGray der Platte um.</summary>
+    private static DisplayColor ToPlateGray(DisplayColor color, InkChannel ink)
     {
+        // Coverage is inverted: coverage 1 gives gray 0 (black). For example, CMYK (0.2, 0.5, 0,
+        // 0) on the magenta plate gives gray 0.5.
+        double gray = 1d - InkCoverage(color, ink);
         return new AlnoTo.Pdf.Rendering.DisplayColor(AlnoTo.Pdf.Rendering.DisplayColorSpaceKind.DeviceGray, new double[1] { System.Math.Clamp(gray, 0d, 1d) }, null);
     }
 
@@ -106,67 +116,47 @@
     private static double InkCoverage(AlnoTo.Pdf.Rendering.DisplayColor color, InkChannel ink)
     {
         System.Collections.Generic.IReadOnlyList<double> components = color.Components;
-        switch (color.Kind)
+        // A colour with fewer components than its colour space needs counts as coverage 0 and
+        // renders white.
+        return color.Kind switch
         {
-            case AlnoTo.Pdf.Rendering.DisplayColorSpaceKind.DeviceCmyk:
-                // A CMYK colour with fewer than four components counts as coverage 0 and renders
-                // white.
-                if (components.Count >= 4)
-                {
-                    return Clamp01(components[ChannelIndex(ink)]);
-                }
-                break;
-            case AlnoTo.Pdf.Rendering.DisplayColorSpaceKind.DeviceRgb:
-                if (components.Count >= 3)
-                {
-                    (double num, double num2, double num3, double item) = RgbToCmyk(Clamp01(components[0]), Clamp01(components[1]), Clamp01(components[2]));
-                    double result = ink switch
-                    {
-                        InkChannel.Cyan => num,
-                        InkChannel.Magenta => num2,
-                        InkChannel.Yellow => num3,
-                        _ => item,
-                    };
-                    return result;
-                }
-                break;
-            case AlnoTo.Pdf.Rendering.DisplayColorSpaceKind.DeviceGray:
-                if (components.Count >= 1)
-                {
-                    // Gray carries ink only on the black plate. For example, gray 0.3 gives
-                    // coverage 0.7 there and 0 on C, M and Y.
-                    return (ink == InkChannel.Black) ? Clamp01(1d - components[0]) : 0d;
-                }
-                break;
-        }
-        return 0d;
+            DisplayColorSpaceKind.DeviceCmyk when components.Count >= 4 =>
+                SelectInk((Clamp01(components[0]), Clamp01(components[1]), Clamp01(components[2]), Clamp01(components[3])), ink),
+            DisplayColorSpaceKind.DeviceRgb when components.Count >= 3 =>
+                SelectInk(RgbToCmyk(Clamp01(components[0]), Clamp01(components[1]), Clamp01(components[2])), ink),
+            // Gray carries ink only on the black plate. For example, gray 0.3 gives coverage 0.7
+            // there and 0 on C, M and Y.
+            DisplayColorSpaceKind.DeviceGray when components.Count >= 1 && ink == InkChannel.Black =>
+                Clamp01(1d - components[0]),
+            _ => 0d,
+        };
     }
 
-    /// <summary>Liefert den Index der Druckfarbe in den CMYK-Komponenten.</summary>
-    private static int ChannelIndex(InkChannel ink)
+    /// <summary>Wählt aus einer CMYK-Farbe den Anteil der Druckfarbe.</summary>
+    private static double SelectInk((double C, double M, double Y, double K) cmyk, InkChannel ink)
     {
         return ink switch
         {
-            InkChannel.Cyan => 0,
-            InkChannel.Magenta => 1,
-            InkChannel.Yellow => 2,
-            _ => 3,
+            InkChannel.Cyan => cmyk.C,
+            InkChannel.Magenta => cmyk.M,
+            InkChannel.Yellow => cmyk.Y,
+            _ => cmyk.K,
         };
     }
 
     /// <summary>Rechnet einen RGB-Farbtupel in die vier Druckfarben (C, M, Y, K) um.</summary>
     private static (double C, double M, double Y, double K) RgbToCmyk(double r, double g, double b)
     {
-        double num = 1d - System.Math.Max(r, System.Math.Max(g, b));
+        double k = 1d - System.Math.Max(r, System.Math.Max(g, b));
         // Pure black (max(r, g, b) = 0) returns early, because the division below would be by 1 -
         // k = 0.
-        if (num >= 1d)
+        if (k >= 1d)
         {
             return (C: 0d, M: 0d, Y: 0d, K: 1d);
         }
-        double num2 = 1d - num;
+        double divisor = 1d - k;
         // For example, RGB (0.6, 0.3, 0.3) gives k 0.4 and divisor 0.6, so C 0, M 0.5, Y 0.5.
-        return ((1d - r - num) / num2, (1d - g - num) / num2, (1d - b - num) / num2, num);
+        return ((1d - r - k) / divisor, (1d - g - k) / divisor, (1d - b - k) / divisor, k);
     }
 
     /// <summary>Begrenzt auf 0 bis 1; nicht endliche Werte ergeben 0.</summary>
